A screen annotation with nothing on it to start its media passes validation today without a word, so an inert one is easily shipped by mistake. Callers should be able to ask whether an annotation has an action of its own, and to opt in to having validation report one that has none. The choice should carry over to clones. Unless asked for, validation results stay as they are.

In Validate the A entry is started and read, and it is validated only if it is not null. When it is absent, nothing happens and the method moves on to AA. That is right as a general rule, since A is optional, but it means an annotation with neither entry looks as healthy as one that is fully wired up. The caller's only remedy is to read both entries and compare them with null by hand.

I cannot simply make the absence an error. RenditionActionElement has a property EntryAN typed as ScreenAnnotationElement, so an action kept somewhere else can probably refer to a screen annotation that carries no action itself. Such a file is legitimate, and reporting it by default would turn good documents into failing ones. Adding A to the required entries would have the same fault, and would also reject an annotation that relies on AA alone. So the check has to be a choice, off by default, made by a caller who knows the annotation should stand on its own. I call it RequireAction, and put the question itself in HasAction so that it can be asked without running validation.

The report belongs under A, because validation.Start(@"A") has just made that the current entry and ReportMissingRequiredEntry takes no argument. The condition is only true when A is null, so the nested validation of A has not run before the report. HasAction reads AA slightly earlier than Validate otherwise would, but only when the option is on and A is absent. With the option off, the && stops before any entry is read, so the sequence is what it is now.

Take an annotation with neither A nor AA. Under the present lines the A step reports nothing. Under the new lines it still reports nothing with RequireAction false, and gives one missing-entry report for A with RequireAction true. Take one with AA but no A: HasAction is true, so there is no report in either setting. HasAction only looks at presence; an AA entry that turns out to hold nothing useful still counts, and judging its content is a matter for its own validation.

The option lives on the object and is not written to the document. Clone therefore has to copy it explicitly, otherwise a strict annotation would quietly yield a lenient copy. The element factory builds its own instance when it meets a Screen subtype, so that one starts with the option off and the caller has to set it there; I say in the comment that the setting is not stored. Tests should pin down the four combinations of A and AA with the option on, the silent result for neither entry with it off, and a clone that keeps the value true.

@@ -39,8 +39,23 @@
 
 		// Operations
 		public override object Clone() {
-			return Clone<ScreenAnnotationElement>(this, Indirect);
+			ScreenAnnotationElement clone = (ScreenAnnotationElement)Clone<ScreenAnnotationElement>(this, Indirect);
+			// RequireAction is not part of the dictionary, so it has to be carried over here.
+			clone.RequireAction = RequireAction;
+			return clone;
 		}
+
+		/// <summary>
+		/// True if the annotation has an A or an AA entry of its own. Only the presence of the
+		/// entries is checked, not their content.
+		/// </summary>
+		public bool HasAction { get { return EntryA != null || EntryAA != null; } }
+		/// <summary>
+		/// Whether Validate reports an annotation for which HasAction is false. The default is
+		/// false, because a screen annotation may also be driven by an action held elsewhere in
+		/// the document. The setting belongs to this object and is not stored in the document.
+		/// </summary>
+		public bool RequireAction { get; set; }
 
 		/// <summary>
 		/// T is read as a string entry, not a name, and is not cached.
@@ -97,6 +112,9 @@
 				validation.Start(@"A");
 				entryA = EntryA;
 				if (entryA != null) entryA.Validate(validation);
+				// Opt-in check: AA alone is enough, so A is reported as missing only when
+				// neither entry is there.
+				if (RequireAction && !HasAction) validation.ReportMissingRequiredEntry();
 				//AA
 				validation.Start(@"AA");
 				entryAA = EntryAA;
